Both time zone conversions only understand the abbreviations in the built-in table. Anything else, such as "GMT+5:30", silently hands the input back unconverted, so a user whose zone has no abbreviation there gets a wrong time with no sign of trouble. Please let both directions also accept GMT followed by a signed offset: one or two hour digits, optionally a colon and two minute digits, in any letter case, with plus meaning ahead of UTC. Offsets beyond 14 hours and malformed names should still return the input unchanged, and existing abbreviations must convert exactly as now.

Both conversion methods trim and upper-case the zone name, then ask the ilTimeZones dictionary whether it holds that exact key. If it does, the stored number of hours is applied; if not, nothing happens and the caller gets its own DateTime back. The comment in GetDateByTimeZone says so openly: an unknown or empty zone name returns the input unchanged. That is a reasonable answer to nonsense, but a poor one to "GMT+5:30", which states its offset in full and needs no table at all.

Take 12:00 UTC with "gmt+5:30" in GetDateByTimeZone. The name becomes "GMT+5:30", ContainsKey is false, and 12:00 comes back as though it were the time in that zone. With the new lookup the offset is five hours thirty minutes and the result is 17:30. In GetDateTimeByTimeZone the same name with 17:30 gives 17:30 today and will give 12:00, so the two directions undo each other. The documented example with "est" still turns 12:00 UTC into 07:00, because the table is consulted first and its value is used as before.

I could add more abbreviations to the table instead, but that only moves the gap: every zone still needs an entry, and abbreviations are ambiguous between regions. Spelling out the offset covers every case with one rule. I keep to the GMT prefix rather than accepting several, so there is one documented spelling. A bare offset such as "+5:30" stays unknown.

The lookup is duplicated in the two methods, and putting the parsing into each would let them drift apart. One private helper that answers whether the name is recognised and what its offset is keeps them in step. I have it return a TimeSpan rather than a double of hours: an explicit offset arrives as whole hours and minutes, and turning twenty minutes into a fraction of an hour only invites rounding. Table values go through TimeSpan.FromHours, which the second method already uses, and for whole or half hours adding that span gives the same moment as AddHours did.

The details that matter are in the parsing. The sign has to apply to hours and minutes together, otherwise "GMT-3:30" would land at minus two and a half hours, and "GMT-0:30" would lose its sign completely. So I build the unsigned size first and negate the whole of it. Minutes need exactly two digits from 00 to 59, which makes "GMT+5:3" and "GMT+5:75" unknown rather than guessed at. The digit classes are limited to ASCII, so whatever matches is safe for int.Parse.

I also want a ceiling, since "GMT+99" fits the shape but is clearly a mistake. Fourteen hours is the widest offset in civil use and also what DateTimeOffset accepts, so "GMT+14" passes and "GMT+14:30" is treated like any other unknown name. Returning false rather than throwing keeps the existing contract: the input comes back unchanged and the ILCException handling in the two methods is not involved.

The visible difference for callers is confined to names of this new form. BulkOperationJob passes a user-selected zone to GetDateByTimeZone, so if such a value ever holds an explicit offset, its dates will start being converted; that is the point of the request. The returned Kind changes for those names too: GetDateByTimeZone goes through ToUniversalTime, so the result is marked as UTC, just as it already is for a recognised abbreviation. GetDateTimeByTimeZone only subtracts, so it keeps the Kind it was given.

Tests should use a DateTime with an explicit Utc kind, so that the machine's own zone does not leak in. They should pin 12:00 to 17:30 for "GMT+5:30" and back again, lower case with surrounding spaces, "GMT-0:30" giving 11:30, and "GMT+14" accepted. They should also check that "GMT+14:30", "GMT+5:3" and "GMT5" return the input untouched, and that "est" still gives 07:00. "GMT+0" should give the same moment as the input when that is already in UTC.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Lanvivio.Common.Utilities.Exceptions;
 
 namespace Lanvivio.Common.Utilities
@@ -31,14 +32,14 @@
 					}
 
 					timeZone = timeZone.Trim().ToUpper();
+					TimeSpan offset;
 					// An unknown or empty zone name returns the input unchanged.
-					if (ilTimeZones.ContainsKey(timeZone))
+					if (TryGetOffset(timeZone, out offset))
 					{
-						double time = ilTimeZones[timeZone];
 						// Converts to UTC first, then adds the offset. ToUniversalTime treats an
 						// Unspecified kind as local time. Example: 12:00 UTC with "est" (-5) gives
 						// 07:00.
-						recentDate = dateTime.ToUniversalTime().AddHours(time);
+						recentDate = dateTime.ToUniversalTime().Add(offset);
 					}
 				}
 			}
@@ -70,12 +71,12 @@
                     }
 
                     timeZone = timeZone.Trim().ToUpper();
-                    if (ilTimeZones.ContainsKey(timeZone))
+                    TimeSpan offset;
+                    if (TryGetOffset(timeZone, out offset))
                     {
-                        double time = ilTimeZones[timeZone];
                         // Assumes dateTime is already in the named zone and subtracts the offset
                         // without calling ToUniversalTime, e.g. 07:00 in EST (-5) becomes 12:00.
-                        recentDate = dateTime.Subtract(TimeSpan.FromHours(time));
+                        recentDate = dateTime.Subtract(offset);
                     }
                 }
             }
@@ -87,6 +88,42 @@
 
             return recentDate;
         }
+
+		/// <summary>
+		/// Finds the UTC offset for a zone name that is already trimmed and upper-cased. Accepts
+		/// the abbreviations in the table and GMT with a signed offset, e.g. GMT+5:30 or GMT-3.
+		/// </summary>
+		/// <param name="timeZone">Time Zone</param>
+		/// <param name="offset">Offset from UTC, or zero when the name is unknown.</param>
+		/// <returns>True when the name is known, otherwise false.</returns>
+		private static bool TryGetOffset(string timeZone, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if (ilTimeZones.ContainsKey(timeZone))
+			{
+				offset = TimeSpan.FromHours(ilTimeZones[timeZone]);
+				return true;
+			}
+
+			Match match = Regex.Match(timeZone, @"^GMT([+-])([0-9]{1,2})(?::([0-5][0-9]))?$");
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			int hours = int.Parse(match.Groups[2].Value);
+			int minutes = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
+			TimeSpan size = new TimeSpan(hours, minutes, 0);
+			// No zone lies further than 14 hours from UTC, so a larger offset is a mistake.
+			if (size > TimeSpan.FromHours(14))
+			{
+				return false;
+			}
+
+			// The sign covers the minutes too: GMT-3:30 is 3 hours 30 minutes behind UTC.
+			offset = match.Groups[1].Value == "-" ? size.Negate() : size;
+			return true;
+		}
 
 		/// <summary>
 		/// Populates supported Time Zones in ILCenter.
